When a simplified result from an external service is converted into a business result, every violation gets the same error code, whether it is an error or a warning. A plain warning therefore comes out carrying a code that means something like "retrieval failed", and calling code that looks at the codes cannot tell the two apart without also checking the level. Callers of CreateFrom should be able to give a separate code for warnings, both for results with a value and for results without one. Conversions that pass a single code must behave exactly as they do today.

The conversion from a simplified result to a business result goes through AddViolations, which walks the violations of the service result and adds one business violation for each. The level is translated with care: a violation whose Level is SimpleViolationLevelV2.Warning becomes BusinessViolationLevel.Warning, and anything else becomes BusinessViolationLevel.Error. The code gets no such care. The single errorKind parameter goes straight to Violations.Add for every violation, so the level has no influence on it, and both CreateFrom methods in this direction accept only that one code.

This matters because the codes callers pass are mostly worded for failures. Several callers convert a service answer under BusinessErrorKindsCompta.Entreprise.ErreurRecuperationEntrepriseGI or COBusinessErrorKinds.DonneeIncorrecte and merge it into a wider result. If the service succeeds but attaches a warning, the merged result holds a violation whose code says that retrieval failed. The level is still right, but any code that filters or reacts by code is probably misled, and once results are merged the caller has no easy way to put a better code on just the warnings.

The smallest design that covers this is a second code used for warnings only. I add an overload of CreateFrom with a third int to the non-generic conversion and another to the generic one, and let AddViolations receive both codes. I prefer that to an optional parameter on the existing methods: an optional parameter changes their compiled signature, so assemblies built against the current one would have to be rebuilt, and an int has no natural default that means "same as the error code". The existing two-argument methods stay and simply call the new ones with the same code twice.

I also consider letting the caller supply a function that picks a code for each violation. It is more flexible, but it would put SimpleViolationV2 into the signature of a public helper, and the only distinction this conversion itself draws is the level. Two plain codes match that distinction and read clearly at the call site. Should someone later need a choice based on the message, that can be added without disturbing this.

Take a service result with a warning "Adresse incomplète" followed by an error "Site introuvable", converted with code 10. Today the business result holds a warning with code 10 and an error with code 10, each with its own message. With the two-argument call the new lines give the same, because 10 is used for both roles. With codes 10 and 20, the warning comes out under 20 and the error under 10; levels and messages are as before, and the violations are still added in the order of the foreach.

Inside the loop the level test now drives two choices, so I evaluate it once into isWarning and derive both the code and the level from it. That way the two cannot drift apart: a violation gets the warning code exactly when it gets the warning level. Levels other than Warning keep falling on the error side, for the code as well as for the level. If a caller swaps the two ints the compiler will not notice, so the parameter names and the documentation state which is which.

Overload resolution deserves a check, since the helper is called both as a static method and possibly as an extension. The new methods differ from the existing ones by argument count, so a two-argument call cannot land on them. Within the generic method, the forwarding call passes a SimpleBusinessResultV2 of T, for which the generic overload is the better match, so the value is still carried over. An explicit call such as CreateFrom with int as type argument and one code keeps working. A null service result still goes through the same null checks and creates an empty business result.

Tests should pin down a mixed result converted with two different codes, asserting code, level and message for each violation; the same result with one code, asserting that both violations carry it; and the generic form with two codes, asserting that Value arrives too. A result holding only warnings is worth a case as well, since there the error code must not appear at all.

@@ -12,8 +12,19 @@
         /// </summary>
         public static BusinessResult CreateFrom(this SimpleBusinessResultV2 service, int businessErrorKind)
         {
+            return CreateFrom(service, businessErrorKind, businessErrorKind);
+        }
+
+        /// <summary>
+        /// Résultat métier portant les violations d'un résultat simplifié, avec un code distinct pour les avertissements.
+        /// </summary>
+        /// <param name="service">Résultat simplifié à convertir.</param>
+        /// <param name="businessErrorKind">Code des violations de niveau erreur.</param>
+        /// <param name="businessWarningKind">Code des violations de niveau avertissement.</param>
+        public static BusinessResult CreateFrom(this SimpleBusinessResultV2 service, int businessErrorKind, int businessWarningKind)
+        {
             BusinessResult result = new BusinessResult();
-            AddViolations(result, service, businessErrorKind);
+            AddViolations(result, service, businessErrorKind, businessWarningKind);
             return result;
         }
 
@@ -22,12 +33,23 @@
         /// </summary>
         public static BusinessResult<T> CreateFrom<T>(this SimpleBusinessResultV2<T> simpleBusinessResult, int errorKind)
         {
+            return CreateFrom(simpleBusinessResult, errorKind, errorKind);
+        }
+
+        /// <summary>
+        /// Résultat métier portant la valeur et les violations d'un résultat simplifié, avec un code distinct pour les avertissements.
+        /// </summary>
+        /// <param name="simpleBusinessResult">Résultat simplifié à convertir.</param>
+        /// <param name="errorKind">Code des violations de niveau erreur.</param>
+        /// <param name="warningKind">Code des violations de niveau avertissement.</param>
+        public static BusinessResult<T> CreateFrom<T>(this SimpleBusinessResultV2<T> simpleBusinessResult, int errorKind, int warningKind)
+        {
             BusinessResult<T> result = new BusinessResult<T>();
             if (simpleBusinessResult != null)
             {
                 result.Value = simpleBusinessResult.Value;
             }
-            AddViolations(result, simpleBusinessResult, errorKind);
+            AddViolations(result, simpleBusinessResult, errorKind, warningKind);
             return result;
         }
 
@@ -55,7 +77,10 @@
             return result;
         }
 
-        private static void AddViolations(BusinessResult result, SimpleBusinessResultV2 simpleBusinessResult, int errorKind)
+        /// <summary>
+        /// Ajoute au résultat métier les violations du résultat simplifié, sous le code correspondant à leur niveau.
+        /// </summary>
+        private static void AddViolations(BusinessResult result, SimpleBusinessResultV2 simpleBusinessResult, int errorKind, int warningKind)
         {
             if (simpleBusinessResult == null)
             {
@@ -64,8 +89,10 @@
 
             foreach (SimpleViolationV2 violation in simpleBusinessResult.Violations)
             {
-                BusinessViolationLevel level = violation.Level == SimpleViolationLevelV2.Warning ? BusinessViolationLevel.Warning : BusinessViolationLevel.Error;
-                BusinessViolation added = result.Violations.Add(errorKind, level, (string)null);
+                bool isWarning = violation.Level == SimpleViolationLevelV2.Warning;
+                int kind = isWarning ? warningKind : errorKind;
+                BusinessViolationLevel level = isWarning ? BusinessViolationLevel.Warning : BusinessViolationLevel.Error;
+                BusinessViolation added = result.Violations.Add(kind, level, (string)null);
                 added.Message = violation.Message;
             }
         }
